The diamond shop's countdown label uses a fixed "24:00:00" placeholder, but the video-ad cooldown is six hours (MaxCD). When the waiting layout appears, the label can show that stale placeholder until the timer updates it. The label should always show times derived from the real cooldown.

CDTimer decides between the waiting and free layouts from the saved ticks. In the waiting branch it turns on free_in and cutDownLabel but never writes a value into the label. The text only changes later, when ChangeTimeLabel runs from FixedUpdate and finds a timer with downCd above zero. The free branch, and TimerEndEvent in the same way, write the literal "24:00:00" into the label. That literal has nothing to do with MaxCD, which is 21600 seconds. So whenever the layout flips to waiting, the label first shows "24:00:00", a duration the player will never actually wait. The literal also goes stale if MaxCD is tuned, since MaxCD is a public field.

I want both states to show numbers computed from MaxCD. In the waiting branch I fill the label at once from `time`, using UtilsTime.GetHHMMSSString with the same int truncation ChangeTimeLabel uses. The first frame then matches what the timer shows afterwards. For the free state, CDTimer and TimerEndEvent repeat the same five-line reset, including the literal. I move that reset into one private helper that formats MaxCD, so the idle text and the cooldown length cannot drift apart again. I am not removing the label entirely or changing the layout switching. The visible set of objects in each state stays exactly as it is today, and so does the order in which isTimer and the objects are set.

Examples: a reward two hours ago gives passedSeconds 7200 and time 14400. Today the label keeps "24:00:00" until the next FixedUpdate. Afterwards it shows GetHHMMSSString(14400) straight away, probably "04:00:00". In the free state the label used to get "24:00:00" and now gets GetHHMMSSString(21600), probably "06:00:00". In AdsCallBack the ticks are saved just before CDTimer runs, so time is 21600 minus a tiny fraction. As a float it rounds to 21600 unless that fraction exceeds about 0.001 seconds, and truncation then gives 21600.

TimerEndEvent still destroys the timer component only when one exists, and still resets the layout only then. The helper sits inside that guard. The return value of CDTimer is untouched, so IsTimimg and ResetVideoAdsTimer behave as before. A test should check that after CDTimer with an old saved time the label reads the remaining time. It should also check that with no saved time the label text equals the formatted MaxCD.

@@ -205,17 +205,15 @@
                 isTimer = true;
             }
 
+            // Fill the label right away so it never shows stale text before the first FixedUpdate.
+            SetText(cutDownLabel, UtilsTime.GetHHMMSSString((int)time));
             free_in.SetActive(true);
             cutDownLabel.gameObject.SetActive(true);
             free.SetActive(false);
         }
         else
         {
-            isTimer = false;
-            SetText(cutDownLabel, "24:00:00");
-            free_in.SetActive(false);
-            cutDownLabel.gameObject.SetActive(false);
-            free.SetActive(true);
+            ShowFreeLayout();
         }
 
         return time;
@@ -258,12 +256,20 @@
         if (videoAdsTimer != null)
         {
             Destroy(videoAdsTimer);
-            isTimer = false;
-            SetText(cutDownLabel, "24:00:00");
-            free_in.SetActive(false);
-            cutDownLabel.gameObject.SetActive(false);
-            free.SetActive(true);
-        }
+            ShowFreeLayout();
+        }
+    }
+
+    /// <summary>
+    /// Switches to the free layout; the idle label shows the full cooldown taken from MaxCD.
+    /// </summary>
+    void ShowFreeLayout()
+    {
+        isTimer = false;
+        SetText(cutDownLabel, UtilsTime.GetHHMMSSString((int)MaxCD));
+        free_in.SetActive(false);
+        cutDownLabel.gameObject.SetActive(false);
+        free.SetActive(true);
     }
 
     bool isTimer = false;
